The periodic puzzle check is hard-wired to run at most once per second. That suits some puzzles and not others. With the default failure message on, an unsolved puzzle shows its failure message and re-runs its failure object lists every second, even though the message is meant to stay up for five seconds. A puzzle whose correct state only lasts a moment can go unnoticed between two checks. Designers need to set, per puzzle, how often the periodic check runs, including every frame. Existing puzzles must keep checking once per second.

Today, when checkPuzzleOnUpdateRoutine is set, Update runs CheckPuzzle whenever canCheckPuzzle is true and the puzzle is not yet complete. It then clears the flag and starts ResetCanCheckPuzzle. That coroutine waits WaitForSeconds(1f) and sets the flag again, so the one-second pace is a literal inside the coroutine. The header comment and the comment in Failure say "once per second" or "every second", and the summary on canCheckPuzzle says "one second later". No designer can change that pace from the inspector.

The pace matters because each check on an unsolved puzzle calls Failure. That re-applies objectsToActivateOnFailure and objectsToDeactivateOnFailure, and while showMessageOnFailure is true it also calls DisplayMessage with messageOnFailureDisplayTime, which defaults to 5. With the defaults, a puzzle that is not yet solved asks for a five-second message every second. Going the other way, a puzzle whose right combination of active objects exists only briefly can pass unnoticed between two checks. One second can be too fast for one puzzle and too slow for another, so the pace belongs to each puzzle.

I plan a public float field, checkPuzzleInterval, next to checkPuzzleOnUpdateRoutine, defaulting to 1f. ResetCanCheckPuzzle will wait that many seconds instead of the literal. Keeping 1f as the default means every existing scene, and every test that builds a PuzzleMaker without touching the new field, keeps the once-per-second check. The "Timed" puzzle in the world object tests probably relies on that.

I also want a value of zero or less to mean "check every frame". Passing zero to WaitForSeconds would not give that. The coroutine would still resume only on a later frame, after that frame's Update had already skipped the check, so the puzzle would be checked every other frame. I therefore treat a non-positive interval in Update itself. When checkPuzzleInterval is not greater than 0f, the throttle is never cleared and no coroutine is started, so canCheckPuzzle stays true and the next Update checks again. When it is positive, the existing steps run unchanged inside that branch: clear the flag, then start the coroutine only if the game object is active. This also saves starting a coroutine every frame for a zero interval. A negative value needs no separate clamp, because the same comparison covers it.

I considered clamping in OnValidate, or reading a minimum interval from somewhere shared. OnValidate only runs in the editor and would not cover values set from code. A shared setting would make all puzzles tick alike, which is the problem being addressed. A single comparison in Update is simpler and behaves the same whoever sets the field.

There are two edge cases. If the interval is changed while a wait is pending, the pending WaitForSeconds has already taken the old value, so the new pace applies from the next check onward. The killPlayerOnFailure guard in Failure stays as it is. Its reasoning, that repeated failure would end the game almost at once, holds for any interval, so only its wording changes from "every second" to the configurable interval. The header comment and the canCheckPuzzle summary also need to state the interval and the every-frame case. Otherwise they become false.

Some examples. With checkPuzzleInterval at 1 and an unsolved puzzle, Failure runs once on the first frame and again about a second later, exactly as now. With 0.25, it runs about four times a second. With 5, and the message lasting 5 seconds, the failure message is refreshed about as it expires instead of five times over its lifetime. With 0, the current code has no way to express it. The new code checks on every frame, canCheckPuzzle reads true after every Update, and no coroutine is started.

A test should pin down several things. A PuzzleMaker left at its default still re-checks only after a second. Setting checkPuzzleInterval to 0 makes a state change made between two frames take effect on the very next Update. With a positive interval, canCheckPuzzle is false straight after a check and true again once the interval has passed.

@@ -3,7 +3,8 @@
  * objectsToCheckAdversely object is inactive. Success latches isPuzzleComplete, toggles the
  * success object lists and shows a message; failure toggles the failure lists, may show a message
  * and may end the game. Checks run when the player enters or leaves the trigger and, if enabled,
- * from Update at most once per second through a coroutine that re-arms canCheckPuzzle. OnEnable
+ * from Update at most once every checkPuzzleInterval seconds (one by default) through a coroutine
+ * that re-arms canCheckPuzzle; an interval of zero or less checks on every frame. OnEnable
  * clears both flags, so re-enabling the object makes the puzzle solvable again.
  */
 using System.Collections;
@@ -40,8 +41,14 @@
 	public bool checkPuzzleOnUpdateRoutine = true;
 
 	/// <summary>
+	/// Seconds between two checks from Update when checkPuzzleOnUpdateRoutine is set. Zero or less
+	/// checks on every frame.
+	/// </summary>
+	public float checkPuzzleInterval = 1f;
+
+	/// <summary>
 	/// Throttle for the Update check: cleared after each check and set again by ResetCanCheckPuzzle
-	/// one second later.
+	/// checkPuzzleInterval seconds later. It stays set when the interval is zero or less.
 	/// </summary>
 	private bool canCheckPuzzle = true;
 
@@ -53,7 +60,7 @@
 
 	private IEnumerator ResetCanCheckPuzzle()
 	{
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(this.checkPuzzleInterval);
 		this.canCheckPuzzle = true;
 	}
 
@@ -137,8 +144,8 @@
 		{
 			GM.GetDisplayMessageToUser().DisplayMessage(Localization.Get(this.messageOnFailure, base.gameObject.name), Utils.MESSAGESTYLE.QUESTITEMREQUIRED, this.messageOnFailureDisplayTime);
 		}
-		// With the Update check, failure repeats every second until solved, so killing there would
-		// end the game almost at once; that combination only logs an error.
+		// With the Update check, failure repeats every checkPuzzleInterval seconds until solved, so
+		// killing there would end the game almost at once; that combination only logs an error.
 		if (!this.checkPuzzleOnUpdateRoutine)
 		{
 			if (this.killPlayerOnFailure)
@@ -184,12 +191,16 @@
 			{
 				this.CheckPuzzle();
 			}
-			this.canCheckPuzzle = false;
-			// Coroutines cannot start on an inactive object; canCheckPuzzle then stays false until
-			// OnEnable resets it.
-			if (base.gameObject.activeSelf)
-			{
-				base.StartCoroutine(this.ResetCanCheckPuzzle());
+			// Without a positive interval the throttle is never cleared, so the next frame checks again.
+			if (this.checkPuzzleInterval > 0f)
+			{
+				this.canCheckPuzzle = false;
+				// Coroutines cannot start on an inactive object; canCheckPuzzle then stays false until
+				// OnEnable resets it.
+				if (base.gameObject.activeSelf)
+				{
+					base.StartCoroutine(this.ResetCanCheckPuzzle());
+				}
 			}
 		}
 	}
